An enemy that bites the player should stay stopped while the player is touching it and only move again a moment after the player has really gone. Today that breaks in two ways. If the player steps out and back in within the pause, the pause keeps running, so the enemy starts walking and shows its normal texture again while the player is still inside it. If the player is destroyed while touching the enemy, no exit ever comes, so the enemy stays frozen in its attack pose for good. Both cases should end in sensible behaviour.

The script runs two timers. On contact, OnTriggerStay checks myTimer. When it is 0, the script turns off the ground or flying movement component, shows the attack texture, plays the hurt sound, takes one hit point and sets myTimer to 1. Update then raises myHurtWait by 0.8 per second and clears myTimer once it reaches 0.8, which gives one hit per second of contact. The second timer is the pause. OnTriggerExit sets myCounterSwitch to 1. Update then raises myPauseCounter by 0.8 per second, and when it reaches myPauseLimit (0.8 by default) it restores the normal texture, turns movement back on and clears both values.

The first problem is that nothing ever stops a pause once it has started. OnTriggerStay never touches myCounterSwitch or myPauseCounter. Take a player who enters at t=0, leaves at t=0.3 and comes back at t=0.6. At t=0.6 myPauseCounter is 0.24 and myHurtWait is 0.48, so myTimer is still 1 and the stay does nothing. At t=1.0 the hurt cooldown ends, and the next stay disables movement again and bites. At t=1.3 the pause counter reaches 0.8, and Update switches to the walk texture and re-enables movement while the player is still inside the trigger. The enemy then walks around in contact with the player until the next bite at t=2.0. That contradicts the file's own comment, which says the enemy stays stopped for as long as the player remains inside.

The fix is small. Any player contact in OnTriggerStay clears myCounterSwitch and myPauseCounter. Stay fires for every physics step of contact and Exit comes after the last one, so the pause always starts fresh from the final exit. In the example, the re-entry at t=0.6 cancels the pause, and the enemy stays stopped with the attack texture until the player leaves for good. One second after that, it walks again.

The second problem is a player that disappears while touching the enemy. In Unity a collider that is destroyed inside a trigger probably does not send OnTriggerExit, and then myCounterSwitch never becomes 1. The movement component stays disabled and the attack texture stays up for the rest of the scene. This leaves a frozen enemy on screen after the player dies and a new one spawns, for example.

To catch that case, the script has to remember who is touching it. I will store the player's collider in a private field during OnTriggerStay, together with a private bool that records whether the player is inside. Both have to be private so nothing in the inspector or in callers changes. I need the bool because Unity's overloaded equality makes a destroyed object compare equal to null. The field alone could not tell "destroyed while inside" apart from "never touched". In Update, if the bool says the player is inside but the stored collider now compares equal to null, I treat that as leaving and start the pause. Deactivation without destruction is a different question. I leave it alone and check only for null, which the surrounding code already relies on in the same way.

Exit and that Update check now do the same thing: clear the remembered player, mark it as outside and set myCounterSwitch to 1. I will put this in one private method so the two paths cannot drift apart. The other option is to copy three assignments into both places, but then the next person could change one path and forget the other.

While I am in these blocks, the movement toggle is written out twice with different rules. When the enemy stops, both the ground and the flying branches fetch the component and disable it with no check. When it resumes, the ground branch checks for null and the flying branch does not. Now that the stop can run again on every bite after a cancelled pause, I want both directions to go through one routine. That routine fetches the component picked by myIsFlying and sets enabled from a bool. It checks both components for null, which matches what the resume path already does for MoveTowardsPlayer. The only visible difference is that an enemy without the expected component no longer throws on contact, and a flying one no longer throws on resuming. Texture handling and damage stay inline as they are, because they only run in one direction each.

I considered a different fix for the cancelled pause: check myCounterSwitch inside the restore block and skip the restore when the player is back. But Update has no way to know the player is back, except through state that Stay would have to set anyway. Resetting the counter at the source is simpler, and it also means the full pause always counts from the last exit.

The public fields and their defaults stay as they are: myTimer, myHurtWait, myPauseCounter, myPauseLimit, myCounterSwitch, myIsFlying and the texture and component references. The hurt cooldown is untouched, so damage is still one hit point per second of contact. The hurt sound is still played through the player's audio source, and the attack texture is still applied only when myEnemyAttackAnimation is set. A plain sequence still plays out exactly as before: one contact, one exit, then enough updates. The enemy bites once, shows the attack texture, and shows the walk texture again after myPauseLimit worth of counting. A caller that sets myEnemyParent and myEnemyRenderer to the same object still works, because the helper reads the component from myEnemyParent just as the old inline code did.

The file's header comment says the pause runs once the player has left. That is still true, but it should now also say that renewed contact cancels the pause. The comment above the pause counter in Update should name both ways of leaving. The OnTriggerExit comment still holds as written, and the timings in it have not changed.

Tests should pin down three things. First, after Stay, Exit, Stay again and then more than a second of updates, movement is still disabled and the attack texture is still shown. Second, after that second contact ends, the walk texture and movement come back one second after the final exit. Third, destroying the player object while it is in contact, with no Exit call, still leads to the enemy resuming after the usual pause. A fourth, cheaper test: an enemy whose parent lacks its movement component takes a contact and an exit without throwing.

@@ -2,7 +2,8 @@
  * Makes an enemy hurt the player on contact and pause while doing so. Touching the player disables
  * the enemy's ground or flying movement component, chosen by myIsFlying. It also swaps in the
  * attack texture, plays a hurt sound and takes one hit point. Update then runs a hurt cooldown
- * and, once the player has left, a pause timer that restores the texture and movement.
+ * and, once the player has left, a pause timer that restores the texture and movement. Touching
+ * the player again cancels a running pause, and a player destroyed mid-contact counts as leaving.
  */
 using UnityEngine;
 
@@ -23,26 +24,29 @@
 	public int myCounterSwitch = 0;
 	public int myIsFlying = 0;
 	
+	// The player collider currently touching this trigger, remembered so Update can notice a
+	// player that disappears without OnTriggerExit ever being called.
+	private Collider myTouchingPlayer;
+	private bool myPlayerInside = false;
+	
 	public void OnTriggerStay(Collider other) 
 	{
         if(other.gameObject.tag == "Player")
 		{
+			myTouchingPlayer = other;
+			myPlayerInside = true;
+			
+			// Contact cancels any pause that an earlier exit started, so an enemy the player walks
+			// back into stays stopped instead of resuming while still touching the player.
+			myCounterSwitch = 0;
+			myPauseCounter = 0;
+			
 			// myTimer is the cooldown flag: while it is 1, further contact does nothing. The wait
 			// grows at 0.8 per second against a limit of 0.8, so there is at most one hit per
 			// second of contact.
 			if(myTimer == 0)
 			{
-				if(myIsFlying == 0)
-				{
-				myEnemyMove = (MoveTowardsPlayer)myEnemyParent.GetComponent("MoveTowardsPlayer");
-				myEnemyMove.enabled = false;
-				}
-				
-				if(myIsFlying == 1)
-				{
-				myEnemyFly = (FlyTowardsPlayer)myEnemyParent.GetComponent("FlyTowardsPlayer");
-				myEnemyFly.enabled = false;
-				}
+				SetMovementEnabled(false);
 				
 				if(myEnemyAttackAnimation != null)
 				myEnemyRenderer.renderer.material.mainTexture = myEnemyAttackAnimation;
@@ -63,7 +67,7 @@
 		// The player leaving starts the pause. At 0.8 per second against the default limit of 0.8,
 		// movement and the normal texture return after 1 second.
 		if (other.gameObject.tag == "Player")
-			myCounterSwitch = 1;
+			StartPause();
 	}
 	
 	public void Update()
@@ -77,8 +81,14 @@
 		myHurtWait = 0;
 		}
 		
-		// The pause only starts after OnTriggerExit, so the enemy stays stopped for as long as the
-		// player remains inside the trigger.
+		// A player that is destroyed while touching the enemy never sends OnTriggerExit. Treat that
+		// as leaving, otherwise the enemy would stay stopped for good.
+		if(myPlayerInside && myTouchingPlayer == null)
+		StartPause();
+		
+		// The pause only starts once the player has left, through OnTriggerExit or the check above,
+		// so the enemy stays stopped for as long as the player remains inside the trigger. Renewed
+		// contact resets it.
 		if(myCounterSwitch == 1)
 		myPauseCounter = myPauseCounter + (0.8f * Time.deltaTime);
 		
@@ -87,19 +97,7 @@
 		    if(myEnemyAnimation != null)
 			myEnemyRenderer.renderer.material.mainTexture = myEnemyAnimation;
 			
-			if(myIsFlying == 0)
-			{
-			myEnemyMove = (MoveTowardsPlayer)myEnemyParent.GetComponent("MoveTowardsPlayer");
-
-			if(myEnemyMove != null)
-		    myEnemyMove.enabled = true;
-			}
-			
-			if (myIsFlying == 1)
-			{
-			myEnemyFly = (FlyTowardsPlayer)myEnemyParent.GetComponent("FlyTowardsPlayer");
-			myEnemyFly.enabled = true;
-			}
+			SetMovementEnabled(true);
 			
 			myPauseCounter = 0;
 		    myCounterSwitch = 0;
@@ -107,4 +105,34 @@
 		
 	}
 	
+	// The player has gone, by leaving the trigger or by being destroyed: forget it and start the
+	// pause that ends with the enemy moving again.
+	private void StartPause()
+	{
+		myPlayerInside = false;
+		myTouchingPlayer = null;
+		myCounterSwitch = 1;
+	}
+	
+	// Stops or restarts whichever movement component myIsFlying selects. A missing component is
+	// skipped in both directions.
+	private void SetMovementEnabled(bool isEnabled)
+	{
+		if(myIsFlying == 0)
+		{
+		myEnemyMove = (MoveTowardsPlayer)myEnemyParent.GetComponent("MoveTowardsPlayer");
+		
+		if(myEnemyMove != null)
+		myEnemyMove.enabled = isEnabled;
+		}
+		
+		if(myIsFlying == 1)
+		{
+		myEnemyFly = (FlyTowardsPlayer)myEnemyParent.GetComponent("FlyTowardsPlayer");
+		
+		if(myEnemyFly != null)
+		myEnemyFly.enabled = isEnabled;
+		}
+	}
+	
 }
